The character preview on the main menu falls out of step with the player's choice. Closing the selection page destroys and rebuilds the model even when the same character is still selected, and a character chosen while the preview is disabled never appears when it is enabled again. A real change is also an abrupt pop. The preview should be replaced only when the selection differs from what is shown, should catch up after being re-enabled, and should let a newly chosen character grow in briefly, with an adjustable duration. The first model still appears at full size at once.

The preview has one way of following the selection: while it is enabled, InitializeCharacter is subscribed to CharacterSelectionPage.OnPageClosed. That method begins by destroying m_characterObj and then instantiates m_character.gameObject again, without asking whether the selection moved. Opening the page to look around and closing it again therefore throws away a correct model and builds an identical one.

The opposite failure sits in OnEnable and OnDisable. OnDisable drops the subscription, which is right, since a disabled button has no business building models. But OnEnable then only calls PlayIdle on the existing controller. If the page closes while the button is off, nobody remembers that, and the button comes back idling the previous character until the next close event.

Both come from the same gap: nothing records which library character the shown model was built from. m_character cannot serve, because the class uses it for the prefab first and, by the time the model is ready, probably for the clone's component. So I keep a separate m_shownPrefab, set inside InitializeCharacter right after the instance is parented, where m_character still refers to the prefab. A new RefreshCharacter compares it with CharacterLibrary.CurrentCharacter and returns when they match. This assumes the library hands out the same reference for the same character, which is probably so but has to be checked; if it does not, the result is a rebuild on each close, as today.

I leave InitializeCharacter as the unconditional build. It is public, so something else may call it expecting a fresh model, and Start needs it as well. Putting the comparison inside it would quietly change what such a call does. Subscribing RefreshCharacter to the event instead, and removing the same method in OnDisable, confines the new rule to the automatic path. The two subscription lines have to change together, or the handler leaks past a disable.

Catching up on enable needs care. The tempting step is to call RefreshCharacter straight from OnEnable, but Unity rejects setting a parent while that parent is being activated, and m_characterNode probably sits under this very object. So OnEnable only sets m_refreshPending and LateUpdate does the work. I prefer LateUpdate to Update because a button enabled during some other script's Update still gets its LateUpdate in that frame, so the stale model should not be drawn first. On the very first enable m_animController is null, the flag stays unset, and Start builds the model as before.

For the transition, RefreshCharacter starts a growth after the build, and ApplyGrowth sets the uniform scale from the elapsed time, eased with SmoothStep. I advance it with unscaled time, so a menu shown with time paused still finishes the growth. A coroutine would be shorter, but deactivating the object kills it and would leave a half-sized character behind; with plain fields, growth simply resumes after re-enabling. InitializeCharacter clears m_isGrowing next to the line that sets full scale, so a direct call during a transition is not shrunk again on the next frame. A duration of zero or less goes directly to full size, which also avoids the division.

Take m_scale at 2 and character A on display. Closing the page with A still chosen today destroys A's instance and makes another; with the comparison in place the instance survives and its animation runs on undisturbed. Closing with B chosen today shows B at scale 2 immediately. With the default m_growTime of 0.25, B starts at 0, stands at 1 after 0.125 seconds, and reaches exactly 2 at 0.25 seconds, where m_isGrowing turns false. If B is chosen while the button is disabled, today A returns; under the new rule B is built in the first LateUpdate after enabling and grows in the same way.

The main menu adds this component from code, so it picks up the default duration without any change there, and m_scale keeps its meaning as the final size. The header comment says that the model is built again each time the page closes, which stops being true, so it has to describe the conditional replacement and the catch-up after re-enabling.

A play mode test should pin down that the model instance is the same object after a close with an unchanged selection and a different one after a changed selection. It should also cover a change made while disabled, checking that the new character appears after enabling and that no parenting error is logged. Finally it should check that the first model has full scale immediately, that a replacement ends at exactly m_scale, and that m_growTime of 0 gives full size at once.

@@ -1,8 +1,8 @@
 /*
  * Shows a 3D model of CharacterLibrary.CurrentCharacter under m_characterNode. The model is built
- * at Start and built again each time the selection page closes, while this object is enabled, so
- * the display follows a newly chosen character. Re-enabling the object restarts the idle animation
- * of the existing model.
+ * at Start. It is replaced when the selection page closes with a different character chosen, or
+ * after re-enabling if the choice changed in the meantime, and the replacement grows to full size.
+ * Re-enabling the object also restarts the idle animation of the existing model.
  */
 using UnityEngine;
 
@@ -17,6 +17,14 @@
     private CharacterAnimController m_animController;
 
     public float m_scale = 1.0f;
+    // Seconds a newly chosen character takes to grow to m_scale. 0 shows it at full size at once.
+    public float m_growTime = 0.25f;
+
+    // The library prefab that the shown model was built from.
+    private Character m_shownPrefab;
+    private bool m_refreshPending;
+    private bool m_isGrowing;
+    private float m_growElapsed;
 
     void Start()
     {
@@ -27,20 +35,60 @@
     {
         // This subscription is paired with the removal in OnDisable, so a disabled button does not
         // rebuild its model.
-        CharacterSelectionPage.OnPageClosed += InitializeCharacter;
+        CharacterSelectionPage.OnPageClosed += RefreshCharacter;
         // This is still null on the first enable, because Start, which builds the model, runs
         // after OnEnable.
         if (m_animController != null)
         {
             m_animController.PlayIdle();
+            // The choice may have changed while this object was disabled. LateUpdate checks it,
+            // because Unity does not allow setting a parent that is still being activated.
+            m_refreshPending = true;
         }
     }
 
     void OnDisable()
     {
-        CharacterSelectionPage.OnPageClosed -= InitializeCharacter;
+        CharacterSelectionPage.OnPageClosed -= RefreshCharacter;
     }
 
+    void LateUpdate()
+    {
+        if (m_refreshPending)
+        {
+            m_refreshPending = false;
+            RefreshCharacter();
+        }
+        else if (m_isGrowing)
+        {
+            // Unscaled, so the growth also finishes while the game time is paused.
+            m_growElapsed += Time.unscaledDeltaTime;
+            ApplyGrowth();
+        }
+    }
+
+    // Replaces the model only if another character has been chosen since it was built.
+    private void RefreshCharacter()
+    {
+        if (CharacterLibrary.CurrentCharacter == m_shownPrefab)
+        {
+            return;
+        }
+
+        InitializeCharacter();
+        m_growElapsed = 0.0f;
+        ApplyGrowth();
+    }
+
+    private void ApplyGrowth()
+    {
+        float progress = m_growTime > 0.0f ? Mathf.Clamp01(m_growElapsed / m_growTime) : 1.0f;
+        float scale = m_scale * Mathf.SmoothStep(0.0f, 1.0f, progress);
+        m_characterObj.transform.localScale = new Vector3(scale, scale, scale);
+        m_isGrowing = progress < 1.0f;
+    }
+
+    // Always builds a new model, at full size.
     public void InitializeCharacter()
     {
         // Removes the previous model instance. On the first call m_characterObj is still null.
@@ -50,6 +98,9 @@
         //instantiate
         m_characterObj = GameObject.Instantiate(m_character.gameObject, m_characterNode.position, Quaternion.identity);
         m_characterObj.transform.parent = m_characterNode;
+        // m_character still refers to the library prefab here.
+        m_shownPrefab = m_character;
+        m_isGrowing = false;
         m_characterObj.transform.localScale = new Vector3(m_scale, m_scale, m_scale);
         m_characterObj.transform.localPosition = Vector3.zero;
         m_characterObj.transform.localRotation = Quaternion.identity;
